With EnableDCFIWithCVL on, a drift-corrected multi-source grab keeps every frame of every source in memory until the last one is acquired, and only then starts integrating. Memory grows with frames times sources, which hurts on long, high-resolution series. The other drift-correction path already integrates frame by frame, yet repeats the same grabbing and output steps.

Please have the CVL path integrate each frame before the next grab, with both paths sharing those common steps. Integration order, grab parameters and output processing must stay the same. Integration errors may now surface mid-series, and raw frames must be released even then.

The method that builds drift-corrected images for several data sources has two branches, chosen by EnableDCFIWithCVL. Both start from the same single-frame grab, then run further single-frame grabs from index 1 up to but not including NumberOfFrames. What differs is what happens to a frame once it has been read back, and that difference is where the memory cost comes from.

In the CVL branch, each source has a list in sourceframes. The first frame seeds the list, and every later raw frame is converted to a bitmap source and appended. Nothing is integrated while the grabs run. Only after the last grab does a second loop walk each list and fold it pairwise through DriftCorrectedFrameIntegrationRealTime. The raw image is disposed promptly, but the converted copy is retained, so that disposal does little for the peak.

With NumberOfFrames = 16 and four sources, the present code holds 64 converted frames when folding begins. The fold itself never needs more than the running result and the next frame, so nearly all of that is waiting rather than working. Once integration happens on arrival, the same call carries the running result per source, plus the first frame, which is still kept in output for its metadata. That is at most eight bitmap sources carried between grabs, whatever the frame count, with one incoming frame on top during a merge.

The worker branch shows the pattern I want. It gives each raw frame to workers[dataSource].AddImage inside the grab loop and disposes it straight afterwards. It does not collect a series here at all. So I do not need to invent a new acquisition scheme; I need the CVL branch to follow the one next to it.

The order of integration has to survive exactly. For NumberOfFrames = 4 the present fold calls the operator with indexes 1, 2 and 3, each time passing the running result, the next frame and the full-scan region. Keeping the running result in a dictionary per source and replacing it after each frame gives the same three calls for a source, with the same arguments in the same order. Across sources the calls now alternate, frame 1 for every source and then frame 2, but each source's chain depends only on its own values in this code.

I could make only that small correction and leave the two grab loops as they are. But then both loops would be the same code with a different line in the middle: the same Execute arguments with a frame count of 1, the same GetRawImage settings with validation eNone and Time(30.0), and the same disposal. I prefer one helper, GrabFollowingDciFrames, that owns the sequence and hands each raw frame to a callback with its source and frame index. Each branch then states only how it integrates.

A small integrator interface with two implementations is another way to do it. It would be heavier than the need: the branches also differ in where their metadata and context string come from, so an interface would have to carry those too. A callback leaves that part of each branch where it stands.

The second duplicated stretch is the output treatment. Both branches apply StretchHistogram with the four drift correction settings when asked, then Recode to monochrome if the descriptor's bits differ from ColorDepth. I move that into ApplyDciOutputSettings, which takes the processing object, the image and the grab settings. An integrated 16-bit image with ColorDepth 8 is still recoded, after any stretch; one already at 8 bits still passes through untouched. I leave the marking of metadata in the branches, since one reads it from output and the other from the first adorned images.

Disposal deserves care. Today a raw frame is disposed only if the conversion or AddImage returns normally. Since a full integration step now runs while the CVL raw frame is alive, an exception there would become a more likely way to skip the disposal. The shared helper therefore wraps the callback in try and finally. The exception itself still propagates unchanged. The cost is that one raw frame stays alive during its merge, which is small next to a stored series.

There are two timing effects in the CVL branch. The time spent integrating now falls between grabs instead of after all of them, so the interval between frames grows by that amount while the total work stays the same. A longer interval can mean somewhat more drift between neighbouring frames; the worker branch already accepts the same trade by calling AddImage between grabs. And if the integration operator fails on frame 2 of 16, the call now ends there, where today the remaining grabs run first and the failure appears only in the fold. I consider that an improvement, because no further scanning is spent on a series that cannot be finished.

The iteration needs one check. The present loops walk output.Keys and workers.Keys, while the helper walks dataSources. Both dictionaries are filled from dataSources, so every source in them is visited, and a repeated source fails at Add before any of these loops start. Walking dataSources also matters for correctness: the CVL callback assigns into integratedFrames, and assigning to a dictionary while enumerating its own keys can invalidate the enumerator on some runtimes.

At the small end, if NumberOfFrames is 1 the helper's loop body never runs. The running result is then simply the first frame, which is also what the present fold yields for a list of one element. So the single-frame case gives the same pixels without special handling. The first grab stays outside the helper, because the first frame has to be read as a full adorned image for its metadata and context, while later ones are only raw.

Some comments would become false and have to follow the code. The summary says each source gathers 4 frames, which suggests a collection; it should say that later frames are integrated before the next grab. The remark on the first grab speaks of the loops below, and there will be a single helper doing that. The note that the lists start with the first frame becomes a note about the running result.

A test should use fake data sources and a recorded integration step, and pin the interleaving for the CVL branch: with two sources and NumberOfFrames = 3, grab, grab, merge with index 1 for both sources, grab, merge with index 2 for both. It should also check that each merge receives the previous result, that every raw frame is disposed including when the merge throws, and that a throwing merge stops further grabs. For output, comparing stretch on and off, and matching and differing bit depths, across both branches covers the shared helper. The static operator and the concrete grab action probably need a seam before such a test can run without an instrument.

@@ -483,7 +483,9 @@
         /// <summary>
         /// Builds drift-corrected integrated images from one shared single-frame grab plus
         /// NumberOfFrames - 1 further single-frame grabs, each read back from every source. For
-        /// NumberOfFrames = 4, Execute runs 4 times and each source gathers 4 frames.
+        /// NumberOfFrames = 4, Execute runs 4 times and each source contributes 4 frames. Each
+        /// later frame is integrated before the next grab starts, so the series is never held
+        /// here as a whole.
         /// EnableDCFIWithCVL chooses between CVL frame integration and IDriftCorrectedImaging
         /// workers from cvi.FeatureAlignment.
         /// </summary>
@@ -494,8 +496,8 @@
             // drift-correction workers for the non-CVL branch.
             IRawImageProcessing cvi = Rendario.ImageProcessing.ImgProc.GetIRawImageProcessing();
 
-            // The first grab is a single frame whatever NumberOfFrames is; the loops below grab
-            // the rest, one frame per Execute.
+            // The first grab is a single frame whatever NumberOfFrames is; GrabFollowingDciFrames
+            // grabs the rest, one frame per Execute.
             multipleFrameAction.Execute(dataSources, grabSettings.ScanResolution, grabSettings.ColorDepth, (double)grabSettings.DwellTime, 1, grabSettings.LineIntegration, grabSettings.ScanInterlacing);
             
             SalLogger.Log($"EnableDCFIWithCVL = [{Configuration.EnableDCFIWithCVL}]");
@@ -504,7 +506,8 @@
 
             if (Configuration.EnableDCFIWithCVL)
             {
-                Dictionary<IImageDataSource, List<IAdornedBitmapSource>> sourceframes = new Dictionary<IImageDataSource, List<IAdornedBitmapSource>>();
+                // Running integration result per source, replaced each time a frame is merged in.
+                Dictionary<IImageDataSource, IAdornedBitmapSource> integratedFrames = new Dictionary<IImageDataSource, IAdornedBitmapSource>();
 
                 int xShiftRef = 0;
                 int yShiftRef = 0;
@@ -526,53 +529,23 @@
                     output.Add(dataSource, adornedBitmapSource);
                     contexts.Add(dataSource, adornedImage.Context);
 
-                    // The frame lists start with the first frame, so it is integrated with the
+                    // The running result starts as the first frame, so it is integrated with the
                     // others.
-                    sourceframes.Add(dataSource, new List<IAdornedBitmapSource> { adornedBitmapSource });
-                }
-
-                for (int frame = 1; frame < grabSettings.NumberOfFrames; frame++)
-                {
-                    multipleFrameAction.Execute(dataSources, grabSettings.ScanResolution, grabSettings.ColorDepth, (double)grabSettings.DwellTime, 1, grabSettings.LineIntegration, grabSettings.ScanInterlacing);
-                   
-                    // Each later raw frame is converted to a bitmap source and its RawImage
-                    // disposed right after, so only the converted copy is kept.
-                    foreach (IImageDataSource dataSource in output.Keys)
-                    {
-                        RawImage rawImage = dataSource.AdornedImageAcquisition.GetRawImage(new ImageGetSettings(GetImageValidation.eNone, 0, new Time(30.0),
-                            grabSettings.ColorDepth));
-                        sourceframes[dataSource].Add(rawImage.ToAdornedBitmapSource());
-                        rawImage.Dispose();
-                    }
-
-                }
+                    integratedFrames.Add(dataSource, adornedBitmapSource);
+                }
+
+                // Each later frame is merged into the running result right after it is read. With
+                // 4 frames the merges use indexes 1, 2 and 3, and only the running result is
+                // carried from one frame to the next.
+                GrabFollowingDciFrames(dataSources, grabSettings, (dataSource, rawFrame, frame) =>
+                {
+                    IAdornedBitmapSource nextFrame = rawFrame.ToAdornedBitmapSource();
+                    integratedFrames[dataSource] = CVL.Operators.DriftCorrectedFrameIntegrationRealTime(integratedFrames[dataSource], nextFrame, region, frame);
+                });
 
                 foreach (IImageDataSource dataSource in dataSources)
                 {
-                    List<IAdornedBitmapSource> frameSeries = sourceframes[dataSource];
-                    int n = frameSeries.Count();
-                    // The series always holds the first frame, so First() has an element to
-                    // return.
-                    IAdornedBitmapSource result = frameSeries.First();
-                    // Folds the series pairwise, passing the frame index. With 4 frames the calls
-                    // use indexes 1, 2 and 3, each merging the running result with the next frame.
-                    for (int frame = 1; frame < n; frame++)
-                    {
-                        IAdornedBitmapSource nextFrame = frameSeries.ElementAt(frame);
-                        result = CVL.Operators.DriftCorrectedFrameIntegrationRealTime(result, nextFrame, region, frame);
-                    }
-
-                    RawImage rawImage = result.ToRawImage();
-                    if (grabSettings.StretchHistogram)
-                    {
-                        rawImage = cvi.ContrastBrightness.StretchHistogram(rawImage, grabSettings.DriftCorrectionSettings.BottomTailFraction, grabSettings.DriftCorrectionSettings.TopTailFraction, grabSettings.DriftCorrectionSettings.BottomGrayLevel, grabSettings.DriftCorrectionSettings.TopGrayLevel);
-                    }
-                    // Recodes to the requested bit depth as monochrome, and only when the
-                    // integrated or stretched image has a different depth.
-                    if (rawImage.Descriptor.Bits != grabSettings.ColorDepth)
-                    {
-                        rawImage = cvi.Conversions.Recode(rawImage, Reformat_Layout.eReformat_Bits, grabSettings.ColorDepth, RawImageEncoding.eMonochrome);
-                    }
+                    RawImage rawImage = ApplyDciOutputSettings(cvi, integratedFrames[dataSource].ToRawImage(), grabSettings);
                     // The metadata is marked as drift-corrected with the requested frame count.
                     if (grabSettings.DciStrategy != DciStrategy.None)
                     {
@@ -605,34 +578,15 @@
                     firstAdornedImages.Add(dataSource, adornedImage);
                 }
 
-                for (int frame = 1; frame < grabSettings.NumberOfFrames; frame++)
-                {
-                    multipleFrameAction.Execute(dataSources, grabSettings.ScanResolution, grabSettings.ColorDepth, (double)grabSettings.DwellTime, 1, grabSettings.LineIntegration, grabSettings.ScanInterlacing);
-
-                    foreach (IImageDataSource dataSource in workers.Keys)
-                    {
-                        RawImage rawImage = dataSource.AdornedImageAcquisition.GetRawImage(new ImageGetSettings(GetImageValidation.eNone, 0, new Time(30.0),grabSettings.ColorDepth));
-                        // The worker receives each raw frame, which is disposed as soon as
-                        // AddImage returns.
-                        workers[dataSource].AddImage(rawImage);
-                        rawImage.Dispose();
-                    }
-                }
+                // The worker receives each raw frame, which is disposed as soon as AddImage
+                // returns.
+                GrabFollowingDciFrames(dataSources, grabSettings, (dataSource, rawFrame, frame) => workers[dataSource].AddImage(rawFrame));
 
                 foreach (IImageDataSource dataSource in dataSources)
                 {
                     // DCImage holds the worker's drift-corrected result after all frames have been
                     // added.
-                    RawImage rawImage = workers[dataSource].DCImage;
-                    if (grabSettings.StretchHistogram)
-                    {
-                        rawImage = cvi.ContrastBrightness.StretchHistogram(rawImage, grabSettings.DriftCorrectionSettings.BottomTailFraction, grabSettings.DriftCorrectionSettings.TopTailFraction, grabSettings.DriftCorrectionSettings.BottomGrayLevel, grabSettings.DriftCorrectionSettings.TopGrayLevel);
-                    }
-
-                    if (rawImage.Descriptor.Bits != grabSettings.ColorDepth)
-                    {
-                        rawImage = cvi.Conversions.Recode(rawImage, Reformat_Layout.eReformat_Bits, grabSettings.ColorDepth, RawImageEncoding.eMonochrome);
-                    }
+                    RawImage rawImage = ApplyDciOutputSettings(cvi, workers[dataSource].DCImage, grabSettings);
 
                     if (grabSettings.DciStrategy != DciStrategy.None)
                     {
@@ -647,6 +601,53 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Grabs frames 1 to NumberOfFrames - 1 of a drift-corrected series, one frame per Execute,
+        /// and passes each source's raw frame to integrateFrame together with the frame index. The
+        /// next grab starts only after every source's frame has been integrated.
+        /// </summary>
+        private void GrabFollowingDciFrames(ICollection<IImageDataSource> dataSources, ImageGrabSettings grabSettings, Action<IImageDataSource, RawImage, int> integrateFrame)
+        {
+            for (int frame = 1; frame < grabSettings.NumberOfFrames; frame++)
+            {
+                multipleFrameAction.Execute(dataSources, grabSettings.ScanResolution, grabSettings.ColorDepth, (double)grabSettings.DwellTime, 1, grabSettings.LineIntegration, grabSettings.ScanInterlacing);
+
+                foreach (IImageDataSource dataSource in dataSources)
+                {
+                    RawImage rawFrame = dataSource.AdornedImageAcquisition.GetRawImage(new ImageGetSettings(GetImageValidation.eNone, 0, new Time(30.0),
+                        grabSettings.ColorDepth));
+                    // The raw frame is only valid during the callback. It is disposed even when
+                    // the integration throws, which also ends the series.
+                    try
+                    {
+                        integrateFrame(dataSource, rawFrame, frame);
+                    }
+                    finally
+                    {
+                        rawFrame.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested histogram stretch and bit depth to an integrated image.
+        /// </summary>
+        private static RawImage ApplyDciOutputSettings(IRawImageProcessing cvi, RawImage rawImage, ImageGrabSettings grabSettings)
+        {
+            if (grabSettings.StretchHistogram)
+            {
+                rawImage = cvi.ContrastBrightness.StretchHistogram(rawImage, grabSettings.DriftCorrectionSettings.BottomTailFraction, grabSettings.DriftCorrectionSettings.TopTailFraction, grabSettings.DriftCorrectionSettings.BottomGrayLevel, grabSettings.DriftCorrectionSettings.TopGrayLevel);
+            }
+            // Recodes to the requested bit depth as monochrome, and only when the integrated or
+            // stretched image has a different depth.
+            if (rawImage.Descriptor.Bits != grabSettings.ColorDepth)
+            {
+                rawImage = cvi.Conversions.Recode(rawImage, Reformat_Layout.eReformat_Bits, grabSettings.ColorDepth, RawImageEncoding.eMonochrome);
+            }
+            return rawImage;
         }
 
         #endregion
